The Timber, Lumber, GLB and LVL beam set name tables spell out the same lists again and again. The fourteen names from R_Perp to FbRL are typed in full in all four tables, the eight Fb/RB names in three, and the Ft list twice. Changing a shared name means finding every copy, and a missed or reordered one shifts positions in a single table without any compile error. Each shared list should be written once, so that only real differences between families remain in their tables. Every table must keep exactly its present names, order and lengths.

The four tables I am looking at are BmTimberSetNames, BmLumberSetNames, BmGLBSetNames and BmLVLSetNames. Each is a jagged array of string literals, and most of what they contain is the same text. The names have no other definition in these lines, so the only thing keeping the copies in step is whoever types them.

The biggest repeat is the run that starts at R_Perp and ends at FbRL. It holds fourteen names: four R_Perp and Cs_Perp entries, four R_Bearing and Cs_Bearing entries, then Fprep90, Frep, R_Frt, Fvrt, FtRT and FbRL. It appears in the last inner list of all four tables, in the same order, but not wrapped the same way in all of them. That wrapping makes it hard to see by eye that the copies agree.

Two smaller repeats sit beside it. The row from Fb1 to RB4 is identical in Timber, Lumber and GLB, and the row from Ft1 to E3 with Ftp in the middle is identical in Timber and Lumber. The comment on the Lumber table already says that it matches Timber except for the third list, which admits that three of its four rows are copies.

This matters because the lists are positional. If someone inserts a name into the common run in three tables and forgets the fourth, everything still compiles, and the forgotten table simply has its later names at other indexes than its siblings. Code elsewhere in the class probably walks these arrays by index, so such a slip would show up as a wrong or missing value rather than as a clear failure. I still have to check how that code reads them, but the risk is plain from the layout alone.

What I want is one definition per shared list, with each table stating only what is its own. For the last list, the part that belongs to a family comes first: E, Emin, G, G90 for Timber and Lumber, six names for LVL and ten for GLB. GLB also has nine Desc_ names after the common run. So a single helper that takes the leading names and optional trailing names, and puts the common run between them, covers all four tables without special cases.

I make that helper BeamPropertySetNames, with a params array for the trailing names. Timber, Lumber and LVL pass only the leading array, which gives an empty trailing array and adds nothing. GLB passes its Desc_ names as plain arguments. BeamBendingSetNames and BeamTensionSetNames are simpler still: each returns its eight names.

The obvious alternative is a static readonly array for each shared list, referenced from every table. I decide against it because readonly protects the reference and not the elements. Today every table in every CYDAVANData object owns its arrays. With a shared array, an assignment to one element through the Timber table would also alter Lumber and GLB, and would do so in every other instance. A method that builds a new array per call keeps the present ownership and leaves that question closed.

Another idea the Lumber comment suggests is to derive the Lumber table from the Timber one and swap the third row. C# does not allow an instance field initializer to refer to another instance field, so that would push the work into the constructor, and it would share rows between the two tables as well. Static methods can be called from a field initializer, so the tables stay built where they are declared, at the same moment in construction.

I also leave the rows in place inside each table instead of having one method return a whole table. The comments above the tables describe the inner lists by position and by length, and a reader should still be able to count the rows and see which is which. The third rows of Timber and Lumber remain literal because they truly differ: Timber has Fv1n and RV1n, and Lumber does not. The second, third and fourth GLB rows also stay literal, since none of them matches a list in another of these tables.

Take the last GLB list as an example. Now it is one literal of 33 names, with R_Perp at index 10, FbRL at index 23, Desc_Size at index 24 and Desc_Q at index 32. With the helper, the leading array has 10 entries, the common run 14 and the trailing array 9, so the result again has length 33. The three copies land at offsets 0, 10 and 24, which puts those four names at the same indexes.

The Lumber table shows the case without trailing names. Its last literal has 18 entries, R_Perp at index 4 and FbRL at index 17. The new call gives 4 leading plus 14 common names, and the last CopyTo copies an empty array to offset 18, which is the length of the target. That is allowed for a zero-length source, so nothing throws and the result is the same 18 names. LVL works out likewise: 6 plus 14 is 20, with R_Perp at index 6.

For joining the arrays I use CopyTo on the arrays themselves. It needs no new using directive, and the three offsets are easy to verify by reading. Construction allocates a few short-lived arrays more than before, which is negligible for a handful of lists. The odd spellings, such as Fprep90 beside Frep, stay exactly as they are, because other code or stored data may depend on them.

The header comment needs attention too. It says the state is held as instance fields only, which stops being true once static helpers live beside the fields, so I reword that sentence to mention them. The comments on the tables remain right, because they speak of counts and contents that do not move. Outside the class, the preferences form reads things like str_Desc and ActiveSch from the schedules collections, and none of those members is touched. The helper names are new private members, so a clash with another member of the partial class is something the compiler would report at once.

A test should pin the full contents of all four tables, comparing each inner list element by element with a written-out expectation rather than with the helpers' own output. The tables are private, so it would have to read them through reflection. It should also check that the first rows of Timber, Lumber and GLB are equal but are not the same array object, and that two CYDAVANData instances do not share rows. That last check guards the ownership argument if someone later swaps the methods for static arrays.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of CYDAVANData as instance fields only, grouped by material or member family.
+ * Holds the state of CYDAVANData as instance fields, grouped by material or member family, along
+ * with the static helpers that build the set name lists shared by several beam families.
  * The groups are an XML document with its helpers, material and panel DataSet arrays with their
  * grid styles, and for each beam family a schedules collection plus an XmlNode field. Most
  * families pair an array of schedule names with set names, either as a jagged array with one inner
@@ -70,6 +71,43 @@
 
         #endregion
 
+        #region shared beam set names
+        /// <summary>
+        /// Bending names common to the Timber, Lumber and GLB tables. Like the other helpers in
+        /// this region it builds a new array on every call, so no two tables share an array.
+        /// </summary>
+        static string[] BeamBendingSetNames()
+        {
+            return new string[] { "Fb1", "RB1", "Fb2", "RB2", "Fb3", "RB3", "Fb4", "RB4" };
+        }
+
+        /// <summary>
+        /// Tension names common to the Timber and Lumber tables.
+        /// </summary>
+        static string[] BeamTensionSetNames()
+        {
+            return new string[] { "Ft1", "RT1", "Ft2", "RT2", "Ftp", "E1", "E2", "E3" };
+        }
+
+        /// <summary>
+        /// Builds the last inner list of the Timber, Lumber, GLB and LVL tables: the family's own
+        /// leading names, then the fourteen names common to all four, then any trailing names.
+        /// </summary>
+        static string[] BeamPropertySetNames(string[] leading, params string[] trailing)
+        {
+            string[] common = new string[] {
+                "R_Perp", "Cs_Perp", "R_Perp90", "Cs_Perp90",
+                "R_Bearing", "Cs_Bearing", "R_Bearing90", "Cs_Bearing90",
+                "Fprep90", "Frep", "R_Frt", "Fvrt", "FtRT", "FbRL" };
+
+            string[] names = new string[leading.Length + common.Length + trailing.Length];
+            leading.CopyTo(names, 0);
+            common.CopyTo(names, leading.Length);
+            trailing.CopyTo(names, leading.Length + common.Length);
+            return names;
+        }
+        #endregion
+
         #region Timber data fields
         /// <summary>
         /// The Timber group keeps two schedules collections, each with its own XmlNode field, so
@@ -87,12 +125,10 @@
         /// alongside it.
         /// </summary>
         string[][] BmTimberSetNames = new string[4][] {
-                       new string[] { "Fb1", "RB1", "Fb2", "RB2", "Fb3", "RB3", "Fb4", "RB4" },
-                       new string[] { "Ft1", "RT1", "Ft2", "RT2", "Ftp", "E1", "E2", "E3" },
+                       BeamBendingSetNames(),
+                       BeamTensionSetNames(),
                        new string[] { "Fv1", "RV1", "Fv1n","RV1n","Fv2", "RV2", "Fv2n","RV2n","Fv3", "RV3", "Fv3n","RV3n","Fv4", "RV4", "Fv4n","RV4n" },
-                       new string[] {  "E", "Emin", "G", "G90", "R_Perp", "Cs_Perp", "R_Perp90", "Cs_Perp90",
-                                       "R_Bearing", "Cs_Bearing", "R_Bearing90", "Cs_Bearing90", "Fprep90",
-                                       "Frep", "R_Frt", "Fvrt", "FtRT", "FbRL" }
+                       BeamPropertySetNames(new string[] { "E", "Emin", "G", "G90" })
         };
         public CYDAVANSchedules Schs_BmTimber2;
         public XmlNode DataRevAttr_BmTimber2;
@@ -110,12 +146,10 @@
         /// no Fv1n or RV1n entries.
         /// </summary>
         string[][] BmLumberSetNames = new string[4][] {
-                       new string[] { "Fb1", "RB1", "Fb2", "RB2", "Fb3", "RB3", "Fb4", "RB4" },
-                       new string[] { "Ft1", "RT1", "Ft2", "RT2", "Ftp", "E1", "E2", "E3" },
+                       BeamBendingSetNames(),
+                       BeamTensionSetNames(),
                        new string[] { "Fv1", "RV1", "Fv2", "RV2","Fv2n","RV2n","Fv3", "RV3", "Fv3n","RV3n","Fv4", "RV4", "Fv4n","RV4n"  },
-                       new string[] { "E", "Emin", "G", "G90", "R_Perp", "Cs_Perp", "R_Perp90", "Cs_Perp90",
-                                       "R_Bearing", "Cs_Bearing", "R_Bearing90", "Cs_Bearing90", "Fprep90",
-                                       "Frep", "R_Frt", "Fvrt", "FtRT", "FbRL" }
+                       BeamPropertySetNames(new string[] { "E", "Emin", "G", "G90" })
         };
         /// <summary>
         /// A single imported schedule is kept apart from the imported collection on the next line;
@@ -140,18 +174,17 @@
         /// Desc_ entries.
         /// </summary>
         string[][] BmGLBSetNames = new string[5][] {
-                       new string[] { "Fb1", "RB1", "Fb2", "RB2", "Fb3", "RB3", "Fb4", "RB4" },
+                       BeamBendingSetNames(),
                        new string[] { "Fb1B", "RB1B", "Fb2B", "RB2B", "Fb3B", "RB3B", "Fb4B", "RB4B" },
                        new string[] { "Ft1", "RT1", "Ft2", "RT2", "Fc1", "Fc2", "E1", "E2", "E3" },
                        new string[] { "Fv1", "RV1", "Fv2", "RV2", "Fv3", "RV3", "Fv4", "RV4"  },
-                       new string[] {
-                           "E", "E90", "Emin", "Emin90",
-                           "G", "G90", "G12", "G12_90", "G15", "G15_90",
-                           "R_Perp", "Cs_Perp", "R_Perp90", "Cs_Perp90",
-                           "R_Bearing", "Cs_Bearing", "R_Bearing90", "Cs_Bearing90","Fprep90",
-                           "Frep", "R_Frt", "Fvrt", "FtRT", "FbRL", "Desc_Size", "Desc_Area",
+                       BeamPropertySetNames(
+                           new string[] {
+                               "E", "E90", "Emin", "Emin90",
+                               "G", "G90", "G12", "G12_90", "G15", "G15_90" },
+                           "Desc_Size", "Desc_Area",
                            "Desc_Smod", "Desc_Ix", "Desc_Sx", "Desc_Iy", "Desc_Sy",
-                           "Desc_T", "Desc_Q" }
+                           "Desc_T", "Desc_Q")
         };
         #endregion
 
@@ -190,12 +223,9 @@
                                                    new string[] { "Fb1B", "Fb2B" },
                                                    new string[] { "Ft1", "Ft2", "Fc", "E1", "E2" }, 
                                                    new string[] { "Fv1", "RV1", "Fv2", "RV2" },
-                                                   new string[] {
+                                                   BeamPropertySetNames(new string[] {
                                                       "E", "E90", "Emin", "Emin90",
-                                                      "G", "G90", 
-                                                      "R_Perp", "Cs_Perp", "R_Perp90", "Cs_Perp90",
-                                                      "R_Bearing", "Cs_Bearing", "R_Bearing90", "Cs_Bearing90",
-                                                      "Fprep90", "Frep", "R_Frt", "Fvrt", "FtRT", "FbRL" }
+                                                      "G", "G90" })
                                                   };
         #endregion
 
